The title bar responds to dragging, but double-clicking it does nothing, although users of desktop windows expect that gesture to switch between maximized and normal size. Please let a host window opt in through a bool property, IsDoubleClickMaximize, that can be set or bound like the bar's other settings. It should be off by default, so existing windows behave as they do now. The gesture should act on MainWin, leave windows that cannot be resized alone, ignore double-clicks on the bar's buttons, and never turn into an accidental drag while the second press is still held.

The only mouse gesture the bar wires in its constructor is MouseMove, which goes to TitleBarMouseMove. That handler looks at two things, whether the left button is down and whether IsDragMove is true, and then calls DragMove on MainWin if there is one. Nothing looks at how many times the button was clicked. A double-click on the bar is therefore just two presses that may or may not move the window, and a user who expects the usual title bar gesture gets no response.

The window commands are already there. The constructor binds SystemCommands.MaximizeWindowCommand to OnMaximizeWindow, and OnRestoreWindow calls SystemCommands.RestoreWindow on MainWin. So what is missing is not the ability to change the window state but a gesture that picks the right direction. I want the double-click to end in the same SystemCommands calls, so that the result matches what the commands do and there is no second way of resizing the window.

It has to be opt-in. The bar is a reusable control, and some of the windows hosting it are probably fixed-size dialogs whose layout was never meant to be maximized. Turning the gesture on everywhere would change how they behave without anyone asking for it. A bool dependency property with a default of false, declared next to IsDragMove and in the same shape, fits how this control is configured and can be set in markup, in a style or by binding.

I considered tying the gesture to the visibility of the maximize button instead of adding a setting. That would save a property, but it would alter existing hosts that show the button, and it would make a visual setting control input behaviour. IsDragMove already sets the pattern of one switch per mouse gesture, so I follow that.

The next choice is which event to listen to. Control offers MouseDoubleClick, which looks like the obvious candidate, but WPF raises it on a control even when a child has already handled the press. Two quick clicks on the minimize or menu button would then also toggle the window. MouseLeftButtonDown bubbles normally, and a WPF button marks the press as handled, so a handler attached with a plain += never sees it. Checking ClickCount on that event gives me double-clicks on the empty part of the bar and the title only. I expect the bar's own buttons to derive from the standard button base; that is worth checking, because it is what this relies on.

I compare ClickCount with exactly 2. WPF keeps counting rapid presses, so a triple click arrives as 1, 2, 3. With an exact comparison the window toggles once and the third press is ignored. A test of 2 or more would toggle again on the third press and send the window straight back, which looks like a flicker.

ResizeMode decides whether the gesture applies. A native caption does not maximize a window that has no maximize box, so I accept only CanResize and CanResizeWithGrip, and treat NoResize and CanMinimize as a reason to do nothing. The same check covers the restore direction: if code maximizes a NoResize window on purpose, a double-click should not shrink it to a size the user then cannot undo by the same gesture. The property's comment should say this, since a host that sets the flag on a NoResize window would otherwise wonder why nothing happens.

The subtle part is how this interacts with dragging. The toggle happens on the second press, not on its release, so the button is still down when the window changes state. TitleBarMouseMove, as it stands, drags on any move with the button held. If a maximized window is restored by the double-click and the hand shifts a pixel before letting go, the handler calls DragMove on a window that is now normal size, and it starts to follow the pointer. The user asked for a restore and gets a restore plus a small move.

To prevent that I keep a private flag, isToggleClickHeld, which is set only when a toggle has really been requested. While it is true, mouse moves do not drag. It is cleared in two places: at the start of every press the bar receives, and whenever a mouse move arrives with the left button up. I do not need a separate button-up handler, because a release outside the bar would bypass it anyway, while the next move back over the bar with the button up always clears the flag. A fresh press without any movement in between is covered by the reset at the start of the press handler.

Take a resizable MainWin that is maximized, with the new property true and IsDragMove at its default of true. The user double-clicks and the pointer moves slightly before the release. Under the present lines the second press does nothing by itself, and the move reaches the DragMove call because LeftButton is Pressed and IsDragMove is true. Under the new lines the second press has ClickCount 2, WindowState is Maximized, so RestoreWindow is called and isToggleClickHeld becomes true; the move that follows finds the flag set and does not drag. Once a move arrives with the button released, the flag is false and the next press and move drag as usual.

Now take the same window with the property left at false. The second press enters the new handler, which resets a flag that is already false and returns before looking at MainWin. The moves then depend on LeftButton and IsDragMove exactly as they do now, because the flag can never become true. That is the compatibility case I care about most: a host that sets nothing sees no difference, and its own button-down handlers still receive the event, since I mark it handled only after a toggle. With the setting on, a host that listens for presses on the window no longer gets the second one, which is right, because it might start its own drag there.

MainWin defaults to null, and the existing comment says dragging is skipped in that case while the commands are handed null. The double-click should side with dragging: it is a stray gesture on a bar that may not be wired up yet, so it returns quietly rather than passing null to SystemCommands. The MainWin comment lists what acts on the window, so it has to mention double-clicking too. The IsDragMove comment claims that moving with the button held always drags, which needs the exception spelled out, and the file header's description of what the constructor wires should include the new gesture.

SystemCommands posts the request to the window rather than changing WindowState before it returns. That is fine here, because I read WindowState once to choose the direction and do not rely on it having changed afterwards. It also means a check in a test has to let the dispatcher run before asserting on the state.

A test should pin down these points: with the default setting a double-click leaves WindowState alone; with the setting on, a CanResize window goes from Normal to Maximized and back with two separate double-clicks; a NoResize window stays as it is; a null MainWin does not throw; and a third rapid press does not toggle again. The held-press rule is harder to automate because DragMove needs real input, so I would check it by hand: double-click a maximized window, keep the button down, move the pointer, and confirm that the restored window stays put until a new press.

@@ -1,7 +1,8 @@
 /*
  * Provides a reusable window title bar whose dependency properties set its look (button
  * visibility, line thickness and fill, title text and icon) and name the window it controls
- * through MainWin. The constructor wires mouse dragging and routed command bindings: the standard
+ * through MainWin. The constructor wires mouse dragging, an optional double-click that switches
+ * MainWin between maximized and normal size, and routed command bindings: the standard
  * close, maximize, minimize and restore commands act on MainWin, and custom commands handle the
  * menu button, the user panel and the website link. Clicking the menu button attaches and opens a
  * logged-in or logged-out context menu from application resources; its items run MenuItemClick,
@@ -30,8 +31,9 @@
         #region 依赖属性
 
         /// <summary>
-        /// Window that the title-bar commands and dragging act on; it defaults to null, in which
-        /// case dragging is skipped and the window commands are handed null.
+        /// Window that the title-bar commands, dragging and double-clicking act on; it defaults to
+        /// null, in which case dragging and double-clicking are skipped and the window commands
+        /// are handed null.
         /// </summary>
         public static readonly DependencyProperty MainWinProperty
       = DependencyProperty.Register("MainWin", typeof(Window), typeof(TitileBar), new PropertyMetadata(null));
@@ -104,11 +106,20 @@
 
         /// <summary>
         /// When true, which is the default, moving over the bar with the left button held drags
-        /// MainWin.
+        /// MainWin. The one exception is a press that has just switched the window state by
+        /// double-click: it does not drag while it is held.
         /// </summary>
         public static readonly DependencyProperty IsDragMoveProperty
             = DependencyProperty.Register("IsDragMove", typeof(bool), typeof(TitileBar), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, double-clicking the bar outside its buttons maximizes MainWin, or restores
+        /// it if it is already maximized. It is false by default, so a host has to opt in, and it
+        /// has no effect while the ResizeMode of MainWin is NoResize or CanMinimize.
+        /// </summary>
+        public static readonly DependencyProperty IsDoubleClickMaximizeProperty
+            = DependencyProperty.Register("IsDoubleClickMaximize", typeof(bool), typeof(TitileBar), new PropertyMetadata(false));
+
 
 
 
@@ -285,6 +296,19 @@
             set
             {
                 SetValue(IconProperty, value);
+            }
+
+        }
+
+        public bool IsDoubleClickMaximize
+        {
+            get
+            {
+                return (bool)GetValue(IsDoubleClickMaximizeProperty);
+            }
+            set
+            {
+                SetValue(IsDoubleClickMaximizeProperty, value);
             }
 
         }
@@ -315,6 +339,9 @@
             #region 事件绑定
 
             MouseMove += TitleBarMouseMove;
+            // Not MouseDoubleClick: that event is also raised for double-clicks on the buttons
+            // inside the bar.
+            MouseLeftButtonDown += TitleBarMouseLeftButtonDown;
 
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow));
@@ -503,12 +530,64 @@
             SystemCommands.RestoreWindow(MainWin);
         }
         /// <summary>
-        /// Dragging starts only while the left button is held and IsDragMove is true; DragMove
-        /// throws unless the left button is down, which the first check ensures.
+        /// True from a double-click that switched the window state until the left button is seen
+        /// released or is pressed again; mouse moves do not drag in the meantime.
+        /// </summary>
+        private bool isToggleClickHeld;
+
+        /// <summary>
+        /// Switches the window state on the second press of a double-click. Presses already
+        /// handled by a button inside the bar do not arrive here.
+        /// </summary>
+        private void TitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isToggleClickHeld = false;
+            // Only the second press counts, so a third rapid press does not switch back again.
+            if (!IsDoubleClickMaximize || e.ClickCount != 2)
+            {
+                return;
+            }
+            if (MainWin == null || !IsMainWinResizable())
+            {
+                return;
+            }
+
+            ToggleMainWinState();
+            isToggleClickHeld = true;
+            e.Handled = true;
+        }
+
+        private bool IsMainWinResizable()
+        {
+            return MainWin.ResizeMode == ResizeMode.CanResize
+                || MainWin.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private void ToggleMainWinState()
+        {
+            if (MainWin.WindowState == WindowState.Maximized)
+            {
+                SystemCommands.RestoreWindow(MainWin);
+            }
+            else
+            {
+                SystemCommands.MaximizeWindow(MainWin);
+            }
+        }
+
+        /// <summary>
+        /// Dragging starts only while the left button is held, IsDragMove is true and the press is
+        /// not the one that switched the window state; DragMove throws unless the left button is
+        /// down, which the first check ensures.
         /// </summary>
         private void TitleBarMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && IsDragMove)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                isToggleClickHeld = false;
+                return;
+            }
+            if (IsDragMove && !isToggleClickHeld)
             {
                 if (MainWin != null)
                 {
